Following how a revision change request is handled takes more effort than the logic deserves. The search for a strategy, the check that one was found and the running of it are spread over tiny private methods, one with a misleading name, and the lookup walks key/value pairs whose keys it never uses. Make this path read straightforwardly, with identical results, strategy order and event behaviour.

ChangeRevision does three things: it picks a strategy for the vendor and physical IDs, runs it, and raises the changed event through OnUPRevisionChanged. The code hides that behind two one-line private methods. ExecuteChangeRevision only forwards to the strategy's own ChangeRevision, and FindChangeRevsionStrategy finds nothing at all: it compares its argument with null. A reader who meets that name right after GetRightChangeRevsionStrategy reasonably expects a second search and has to jump away to learn there is none. On top of that, retVal starts as false and is overwritten inside the if, so the "no strategy" answer is only implied.

I want the no-match case stated first and on its own: if the lookup gives null, return false. What remains is the normal path, which runs the strategy, raises the event and returns what the strategy returned. With the null comparison written where it matters, both helpers lose their purpose and can go. They are private, so the presenter that creates this object and the view model that obtains it through IUPRevisionChanger cannot be calling them. Renaming the misleading helper would be a smaller step, but it would keep a method whose whole body is shorter than its signature.

GetRightChangeRevsionStrategy has a similar excess. It loops over KeyValuePair items, copies Value into a local and never touches Key. Going over the Values of the sorted list gives the same entities in the same key order, so a Where on the condition, a Select of the strategy and FirstOrDefault express the rule directly. I put the Select before FirstOrDefault deliberately: taking the first entity and then reading its Strategy would need another null check when nothing matches. The query is lazy, so conditions after the first accepting one are still not evaluated, just as the early return in the loop guarantees today.

Take two entries under keys 10 and 20, where the first condition refuses the IDs and the second accepts them. Today the loop skips the first entry and returns the second one's strategy; if that strategy returns false, ChangeRevision raises the event and returns false. The new form gives the same strategy, one event and false. If both conditions refuse, the loop ends in null today, retVal stays false and no event is raised; afterwards FirstOrDefault yields null and the early return gives false, again without an event.

The detail easiest to break is that the event follows the run and not its success, so retVal must not decide whether OnUPRevisionChanged is called. An exception from a strategy still leaves the method before the event, as it does now. A test should pin down a strategy returning false with the event raised once, no match with no event, and two accepting conditions where only the lower key's strategy runs and the later condition is never asked. Public signatures stay as they are, so callers need no adjustment.

@@ -51,24 +51,13 @@
         /// </summary>
         public bool ChangeRevision(UPChangeRevisionRequest request)
         {
-            bool retVal = false;
             IChangeRevisionStrategy changeRevisionStrategy = GetRightChangeRevsionStrategy(request.VenderID, request.PhysicalID);
-            if (FindChangeRevsionStrategy(changeRevisionStrategy))
-            {
-                retVal = ExecuteChangeRevision(request, changeRevisionStrategy);
-                OnUPRevisionChanged(request);
-            }
+            if (changeRevisionStrategy == null)
+                return false;
+
+            bool retVal = changeRevisionStrategy.ChangeRevision(request);
+            OnUPRevisionChanged(request);
             return retVal;
-        }
-
-        private bool ExecuteChangeRevision(UPChangeRevisionRequest request, IChangeRevisionStrategy changeRevisionStrategy)
-        {
-            return changeRevisionStrategy.ChangeRevision(request);
-        }
-
-        private bool FindChangeRevsionStrategy(IChangeRevisionStrategy changeRevisionStrategy)
-        {
-            return changeRevisionStrategy != null;
         }
 
         /// <summary>
@@ -77,13 +66,10 @@
         /// </summary>
         private IChangeRevisionStrategy GetRightChangeRevsionStrategy(ushort venderID, ushort physicalID)
         {
-            foreach (KeyValuePair<int, IUPChangeRevisionStrategyEntity> keyValuePair in _changeRevisionStrategies)
-            {
-                IUPChangeRevisionStrategyEntity entity = keyValuePair.Value;
-                if (entity.Condition.IsSuitableCondition(venderID, physicalID))
-                    return entity.Strategy;
-            }
-            return null;
+            return _changeRevisionStrategies.Values
+                .Where(entity => entity.Condition.IsSuitableCondition(venderID, physicalID))
+                .Select(entity => entity.Strategy)
+                .FirstOrDefault();
         }
 
         /// <summary>
